Once a teleport with a delay has been requested, nothing can call it off. The player is moved when the delay runs out, even if the reason for the move is gone by then, and every other request is refused in the meantime. Game code and UnityEvents need a way to cancel a teleport that has not moved the player yet, including from a start-event listener. A cancelled teleport must leave the player where they are, tell listeners which target index was dropped, and allow a new request straight afterwards. Teleports that nobody cancels must behave as they do today.

A request sets `isTeleporting`, starts the routine and stores the handle in `moveCoroutine`. If the target has a positive `delaySeconds`, the routine then adds up `Time.deltaTime` frame by frame and only afterwards works out the rig pose. Inside that loop the timer is the only thing that is looked at, so once the wait begins it always leads to the move. The handle is already stored, but there is no public way to make use of it.

A delay is exactly the period in which a caller may change its mind: a fade is interrupted, or the player leaves the trigger. Going by the header comment, the busy state ends only at the end of the routine, on a listener exception or on deactivation. Deactivating the whole object just to drop one teleport is a heavy workaround, and it gives listeners nothing to undo their start effects with. So I want a public `CancelTeleport` and a matching `OnTeleportCancel` event that carries the index, like the two events already there.

The simplest design would be one flag that the loop polls each frame. It works, but the component would stay busy until the routine next resumes, so a caller that cancels and immediately asks for a different target would be refused. Stopping the coroutine through `moveCoroutine` during the wait frees the component before `CancelTeleport` returns, and that is the behaviour a caller would expect.

The handle alone does not cover every moment, though. The start events run inside the synchronous part of `StartCoroutine`, before its result has been assigned. The comment above the call also says that a routine without delay finishes before `StartCoroutine` returns, which means `moveCoroutine` can hold the handle of a routine that is already over. Testing it for null would therefore be misleading. I keep an explicit `isWaiting`, true only while the delay loop is running, and use the handle only then. The loop always yields at least once, because the timer starts at zero and the delay is positive, so the handle is assigned before any outside code can see `isWaiting` as true.

For a cancel that arrives from a start listener I record `cancelRequested`, and the routine reads it once the start events are over, before the delay is considered. That makes cancelling work for targets with zero delay as well. Any remaining start listeners still run, which I accept, since a UnityEvent cannot be stopped halfway. A cancel that arrives after this check and outside the wait, for instance from a completion listener, sets a flag that nobody reads any more. That is right, because the move can no longer be taken back.

Take index 1 with a delay of 2 seconds and frames of 0.5 seconds. Today the timer goes through 0.5, 1.0, 1.5 and 2.0, the loop ends when the routine next resumes, and the rig is moved whatever happened in between. With the new lines, a cancel when the timer stands at 1.0 finds `isWaiting` true, stops the coroutine, raises `OnTeleportCancel` with 1 and clears `isTeleporting`. The pose calculation is never reached, and a request for index 0 on the next line of the caller gets past the busy check.

Now take index 0 with a delay of 0 and a start listener that calls `CancelTeleport`. `isWaiting` is false, so `cancelRequested` becomes true, and the routine raises the cancel event with 0 and leaves through `yield break`. `StartCoroutine` then returns a handle to a finished routine, which is harmless: `CancelTeleport` returns at once when `isTeleporting` is false, and the next request resets `isWaiting`. Resetting both flags at the start of each request also covers an object that is deactivated in the middle of a wait, where the routine dies without tidying up.

I raise the cancel event while `isTeleporting` is still true, so a listener that asks for another teleport from inside it is refused. Allowing it would be risky in the start-event case: the nested request would store its own handle, and the outer call would then overwrite it with the finished one. The flag is cleared in a `finally`, so a listener that throws does not leave the component blocked. Since `isWaiting` is already false by then, a listener that calls `CancelTeleport` again cannot recurse.

`CancelTeleport` returns void, because the inspector only offers void methods to a UnityEvent and this component is clearly meant to be wired up there. Calling it while idle does nothing. Existing callers need no change; a player rig test adds this component to a scene through a setup callback, and a new event with an empty default does not disturb that. The header comment lists when the busy flag is cleared, so it has to mention cancelling too.

Tests should pin down a cancel in mid-delay: the rig does not move, the cancel event fires once with the right index, completion never fires, and a second request made right away goes through. A second case should cancel from a start listener, with and without a delay. Further cases are a cancel while idle or from a completion listener, which must raise nothing, and a throwing cancel listener, after which a new request must still be accepted.

@@ -3,8 +3,9 @@
  * index or by name. A request is rejected while another is running or when the index or its
  * Transform is invalid. Otherwise a coroutine raises the start events, waits the target's delay,
  * and computes the rig pose from the head's current offset. It then calls the player's SetPosition
- * and raises the completion event. isTeleporting blocks overlapping requests and is cleared at the
- * end, on a listener exception, or when the object is deactivated.
+ * and raises the completion event. Until the rig is moved, CancelTeleport drops the request and
+ * raises the cancel event instead. isTeleporting blocks overlapping requests and is cleared at the
+ * end, on cancel, on a listener exception, or when the object is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +34,13 @@
 	[Header("Events")]
 	public UnityEvent<int> OnTeleportStart = new UnityEvent<int>();
 	public UnityEvent<int> OnTeleportComplete = new UnityEvent<int>();
+	public UnityEvent<int> OnTeleportCancel = new UnityEvent<int>();
 
 	private Coroutine moveCoroutine;
 	private bool isTeleporting;
+	private bool isWaiting;
+	private bool cancelRequested;
+	private int activeIndex;
 
 	private void Awake()
 	{
@@ -75,6 +80,9 @@
 		// teleport is rejected. With no delay the routine never yields and finishes before
 		// StartCoroutine returns.
 		isTeleporting = true;
+		isWaiting = false;
+		cancelRequested = false;
+		activeIndex = index;
 		moveCoroutine = StartCoroutine(TeleportRoutine(index));
 	}
 
@@ -92,6 +100,43 @@
 		}
 
 		TeleportToIndex(index);
+	}
+
+	/// <summary>
+	/// 移動前のテレポートをキャンセルします（UnityEvent連携用）。
+	/// 開始イベント中と遅延時間の待機中のみ有効で、プレイヤーは移動しません。
+	/// </summary>
+	public void CancelTeleport()
+	{
+		if (!isTeleporting) return;
+
+		if (!isWaiting)
+		{
+			// During the start events the coroutine handle is not assigned yet, so the routine
+			// checks this flag itself. Once the rig is being moved the flag has no effect.
+			cancelRequested = true;
+			return;
+		}
+
+		isWaiting = false;
+		StopCoroutine(moveCoroutine);
+		FinishCancel();
+	}
+
+	private void FinishCancel()
+	{
+		if (enableDebugLog) Debug.Log($"[TeleportPointTrigger] Teleport cancelled at index: {activeIndex}");
+
+		try
+		{
+			// Still busy here, so a listener requesting another teleport is rejected.
+			OnTeleportCancel.Invoke(activeIndex);
+		}
+		finally
+		{
+			moveCoroutine = null;
+			isTeleporting = false;
+		}
 	}
 
 	private bool ValidateRequest(int index)
@@ -138,17 +183,26 @@
 			throw;
 		}
 
+		// A start-event listener may have cancelled the request.
+		if (cancelRequested)
+		{
+			FinishCancel();
+			yield break;
+		}
+
 		// 遅延時間の待機
 		if (targetData.delaySeconds > 0f)
 		{
 			// The wait adds up scaled frame time and resumes on the first frame where the total
-			// reaches the delay.
+			// reaches the delay. CancelTeleport may stop the routine while isWaiting is set.
 			float timer = 0f;
+			isWaiting = true;
 			while (timer < targetData.delaySeconds)
 			{
 				timer += Time.deltaTime;
 				yield return null;
 			}
+			isWaiting = false;
 		}
 
 		// 【より正確な計算】
